The migration fails with an index error when a save holds more than 15 territories, because it reads a gain count for every territory position. Territories the table does not cover should simply gain no checkpoints, while their existing ones are still renumbered.

`Migrate` walks every territory in the campaign data. For each one it gives the existing checkpoints new global indices, then appends new checkpoints. The upper bound of that append loop reads `CheckpointsAdded[i]` directly. The list has 15 entries and its doc comment admits the data "may hold at most 15 territories". Take a save with 16 territories. At `i = 15` the read throws `ArgumentOutOfRangeException`. The exception escapes `Migrate` partway through, after earlier territories have already been changed in place. A save with a territory the table never heard of, for example one added to the data later, cannot get through this step at all. Its checkpoints would still need the global renumbering.

I want a lookup that answers "how many checkpoints does territory i gain", with zero for any position outside the table. Padding `CheckpointsAdded` with extra zeros would only move the limit. Catching the exception around the loop would leave the renumbering unfinished. A small private method keeps the table as the single source of the per-territory counts and makes the out-of-range answer explicit. It also guards negative positions, although the loop never produces them.

The loop keeps its shape. It reads the gain count once into a local and uses it in the bound, so the existing checkpoints are still renumbered first and new ones are appended after them. I have to update the doc comment on `CheckpointsAdded`, because the 15-territory limit stops being true. The example comment about territories 0 and 1 stays correct.

For data with 15 or fewer territories the results are identical: territory 1 with 3 checkpoints still gets global indices 2 to 4 and then gains three more at 5 to 7. For 16 territories, today the migration throws at the 16th. With the lookup, the 16th territory gains nothing and its existing checkpoints continue the global sequence. A test should cover that case and check the final index count. It should also pin down that a 15-territory save produces exactly the same indices as before.

@@ -26,10 +26,24 @@
         private const string Checkpoint_HasGoodyKey = "HasGoody";
 
         /// <summary>
-        /// Indexed by territory position: entry i is how many checkpoints territory i gains, so the
-        /// data may hold at most 15 territories.
+        /// Indexed by territory position: entry i is how many checkpoints territory i gains.
+        /// Territories past the end of the list gain none; see <see cref="CheckpointsAddedTo"/>.
         /// </summary>
         private static readonly List<int> CheckpointsAdded = new List<int> {0, 3, 2, 0, 4, 2, 1, 3, 4, 3, 3, 6, 3, 3, 2};
+
+        /// <summary>
+        /// Returns how many checkpoints the territory at the given position gains. Territories the
+        /// table does not cover gain none, so their existing checkpoints are still renumbered
+        /// instead of the migration failing.
+        /// </summary>
+        private static int CheckpointsAddedTo(int territoryIndex)
+        {
+            if (territoryIndex < 0 || territoryIndex >= CheckpointsAdded.Count) {
+                return 0;
+            }
+
+            return CheckpointsAdded[territoryIndex];
+        }
 
 
         private const string reason = "We've added several new arenas to the world map. We need to add the required number of checkpoints to their respective territories.";
@@ -62,7 +76,8 @@
                 // Example: if territory 0 has 2 checkpoints and gains 0, they get global indices 0
                 // and 1; territory 1 with 3 checkpoints gets 2, 3 and 4, then gains 3 with
                 // checkpoint indices 3 to 5 and global indices 5 to 7.
-                for (int j = checkpoints.Count, jCount = CheckpointsAdded[i] + checkpoints.Count; j < jCount; ++j) {
+                int addedCount = CheckpointsAddedTo(i);
+                for (int j = checkpoints.Count, jCount = addedCount + checkpoints.Count; j < jCount; ++j) {
                     var newCheckpoint = new Dictionary<string, object> {
                         {Checkpoint_TerritoryIndexKey, i},
                         {Checkpoint_CheckpointIndexKey, j},
